The field arrows between the capacitor plates are placed only when a charge begins. If the plate distance or surface area is changed while arrows are showing, or while they are still filling in, they keep their old spacing and size, so they overhang smaller plates or no longer match the gap. The arrows should follow the plates at once, without restarting the animation or changing which arrows are shown. Arrows should also fill from the centre outward for every pool size; today some sizes that are not square numbers fill row by row from a corner.

The arrows stand for the electric field between the plates, so they only make sense while they sit inside the plates and span the gap. At present their position, rotation and scale are written in one place, GenerateArrowGrid, which ChargeRoutine calls as it starts. The comment there says it outright: plate moves between charges are picked up. Moves during or after a charge are not.

The two geometry setters never touch the arrows. SetPlateDistance ends by assigning the two plate positions, and SetSurfaceScale ends by assigning localScale in its loop. The chapter screens drive both from sliders, separately from charging and discharging, so a student can very plausibly charge the capacitor and then drag the distance or area to see what happens. That is exactly when the picture goes wrong.

Take distance first. With disVal at 0.75 the plates sit at +0.09 and −0.09, a gap of 0.18, and each arrow gets a uniform scale of 0.18. Raise disVal to 1 and the plates move to ±0.15, a gap of 0.30, but the arrows stay at 0.18. Drop it to 0.5 and the gap is 0.06 while the arrows are still three times that scale, so they probably poke through both plates.

Area fails in the same way. An input of 3 gives a plate scale of 0.5, and with a ten by ten grid the offsets run from −0.225 to +0.225. Moving the input to 1 shrinks the plate to 0.2, so its half extent is 0.1, yet the outer arrows remain at 0.225, more than twice as far out as the plate edge. At 5 the plate grows to 0.8 and the arrows huddle in the middle.

The cause is that GenerateArrowGrid mixes two jobs. It decides which pooled arrow owns which cell, hides everything and sorts, and it also turns cells into world positions. The first job belongs to the start of a charge. The second has to run whenever the plates change. Calling the whole method from the setters would hide every arrow on each slider tick and reorder the list while a charge is stepping through it, so the two jobs need separating.

I therefore store each cell in ArrowData as a fraction of the plate size along each axis, between −0.5 and +0.5, and move the world placement into a new method, LayOutArrows. The fraction survives any move or resize. For a ten by ten grid the outer cells are at ±0.45, which gives ±0.225 at scale 0.5 as today, ±0.09 at scale 0.2 and ±0.36 at scale 0.8. Scale and rotation come from the current gap and plate direction, so the 0.30 gap gives arrows at 0.30.

LayOutArrows must not show, hide or reorder anything. The charge relies on list order for its centre-first fill, so a new sort halfway through could make it skip one arrow and visit another twice. It writes each struct back at its own index and leaves the order alone. The sort stays in GenerateArrowGrid, after the first layout has filled in the distances it compares.

Hidden arrows have to be placed too. During a charge, the arrows still waiting their turn are inactive, and if only the active ones moved, each later arrow would appear at the old geometry beside neighbours at the new one. Placing the whole grid costs one pass over the pool per setter call, which is small at the sizes this grid is meant for.

I also refresh distanceFromCenter on every layout, since it is the sort key for discharge as well as charge. SetSurfaceScale gives both plate axes the same scale, so if a plate starts with unequal axes, the distances stored at charge time would no longer describe the field on screen. Refreshing them keeps the key true to the current positions.

One alternative is a per-frame update that polls the plate transforms. It would catch moves made by other code, but it would do the work every frame for a model that is usually still. The setters are the intended way to change the geometry, so a call at the end of each is simpler and takes effect immediately. The three plate fields then have no reason to outlive a layout pass, so they become locals.

Splitting the method exposes a second flaw in the same loop. When the rounded grid has more cells than the pool has arrows, the method returns from inside the loop and never reaches the sort. With 60 arrows the grid is eight by eight, 64 cells, and the first entry in the list is the corner cell, at −0.21875 on both axes for a plate scale of 0.5. The fill therefore runs row by row, not outward. An early return would now skip the layout as well, so it has to go in any case.

I bound the loop by the smaller of the cell count and the pool size instead. With 60 arrows the last four cells stay empty, as they do now, but the layout and the sort always run, so the first arrows shown are the ones at ±0.03125 around the centre. For 100 arrows the cells and their centre-first order are what they are today, apart from ties between equally distant arrows, whose order the sort never promised.

Two edge cases concern timing. A setter can run before any charge, probably when a screen applies its initial slider values. The grid is empty then, so the layout returns at once and the next charge builds from the current plates. A setter can also run after an arrow has been destroyed; the setters never touched arrows before, so the layout skips such entries so that moving a slider cannot begin to fail. One thing still has to be checked: whether the arrow prefab's own controller remembers a position when it is enabled, because shown arrows will now move while active.

A test should charge, change distance and area, and compare every arrow's position, rotation and scale with those from a fresh charge at the final geometry. It should do this midway through a charge as well, checking that the set of shown arrows is the same before and after the setter call and that arrows appearing later land correctly. A further case with a pool of 60 should confirm that the first arrows shown are the central ones. The number of arrows shown still comes from the energy passed to Charge, so a slider move alone changes their geometry and not their count.

@@ -2,7 +2,8 @@
  * Drives an interactive parallel-plate capacitor model. Public setters move and resize the two
  * plates, flip a switch cable between its start and a connector, and write the resistor and
  * voltage labels. A fixed pool of arrows is made once in Start. Each time charging begins, the
- * pool is laid out as a square grid on the mid-plane between the plates. Charging shows arrows
+ * pool is laid out as a square grid on the mid-plane between the plates, and from then on the
+ * grid follows the plates whenever a setter moves or resizes them. Charging shows arrows
  * from the centre outward, with the count set by stored energy and the pace by the time constant;
  * discharging hides them outermost first, and two flags with StopAllCoroutines keep one routine
  * running at a time.
@@ -57,17 +58,17 @@
     [SerializeField] private float visualScaleFactor = 1000000f;
 
     private List<GameObject> arrowPool = new List<GameObject>();
-    private float plateDistance;
-    private Vector3 plateDir;
-    private Vector3 plateCenter;
-
-    /// <summary>
-    /// Pairs a pooled arrow with its distance from the plate centre, the sort key for charge and
-    /// discharge order.
+
+    /// <summary>
+    /// Pairs a pooled arrow with its grid cell and its distance from the plate centre. The cell is
+    /// kept as a fraction of the plate size, −0.5 to +0.5 along each axis, so it stays valid when
+    /// the plates move or resize. The distance is the sort key for charge and discharge order.
     /// </summary>
     private struct ArrowData
     {
         public GameObject arrow;
+        public float fractionY;
+        public float fractionZ;
         public float distanceFromCenter;
     }
     private List<ArrowData> arrowGridData = new List<ArrowData>();
@@ -92,7 +93,7 @@
     /// <summary>
     /// Maps disVal 0.5–1 (clamped) to plate heights ±0.03 to ±0.15 in world y, keeping x and z;
     /// e.g. 0.75 gives t 0.5 and plates at +0.09 and −0.09, and anything under 0.5 gives the
-    /// smallest gap.
+    /// smallest gap. Arrows already laid out follow the plates.
     /// </summary>
     public void SetPlateDistance(float disVal)
     {
@@ -106,6 +107,9 @@
             surfaces[1].position.z);
         surfaces[0].position = pos_A;
         surfaces[1].position = pos_B;
+
+        // Keeps the field arrows centred in the new gap and scaled to it.
+        LayOutArrows();
     }
 
     /// <summary>
@@ -119,6 +123,9 @@
         {
             surface.localScale = new Vector3(surface.localScale.x, scale, scale);
         }
+
+        // Spreads the field arrows over the new plate area.
+        LayOutArrows();
     }
 
     public void SetResistor(float r)
@@ -166,7 +173,8 @@
         isCharging = true;
         isCharged = false;
 
-        // Rebuilds at the current plate geometry, so plate moves between charges are picked up.
+        // Hides every arrow and rebuilds the grid at the current plate geometry. Plate moves made
+        // after this point only shift the arrows; the order used below stays as sorted here.
         GenerateArrowGrid();
 
         // Energy determines how many arrows appear (up to a threshold)
@@ -227,60 +235,77 @@
 
         arrowGridData.Clear();
 
+        // Grid dimensions. Rounding can give more cells than pooled arrows, e.g. 60 arrows make an
+        // 8×8 grid; the last cells then stay empty.
+        int dim = Mathf.RoundToInt(Mathf.Sqrt(maxArrows));
+        int cellCount = Mathf.Min(dim * dim, arrowPool.Count);
+
+        for (int index = 0; index < cellCount; index++)
+        {
+            int y = index / dim;
+            int z = index % dim;
+
+            GameObject arrow = arrowPool[index];
+            arrow.SetActive(false);
+
+            // Cell-centred layout: with dim 10 the fractions run from −0.45 to +0.45.
+            arrowGridData.Add(new ArrowData
+            {
+                arrow = arrow,
+                fractionY = (y + 0.5f) / dim - 0.5f,
+                fractionZ = (z + 0.5f) / dim - 0.5f
+            });
+        }
+
+        // Fills in the distances that the sort below compares.
+        LayOutArrows();
+
+        // Ascending distance puts centre arrows first, so ChargeRoutine fills outward.
+        arrowGridData.Sort((a, b) => a.distanceFromCenter.CompareTo(b.distanceFromCenter));
+    }
+
+    /// <summary>
+    /// Places every arrow of the grid at the current plate geometry, hidden ones included, so that
+    /// arrows shown later in a charge also land correctly. Never shows, hides or reorders arrows,
+    /// which makes it safe to call while a routine is running.
+    /// </summary>
+    private void LayOutArrows()
+    {
+        // The grid is empty until the first charge.
+        if (arrowGridData.Count == 0) return;
+
         // Plate geometry
         Vector3 p1 = surfaces[0].position;
         Vector3 p2 = surfaces[1].position;
-
-        plateDir = (p2 - p1).normalized;
-        plateDistance = Vector3.Distance(p1, p2);
-        plateCenter = (p1 + p2) * 0.5f;
+        Vector3 plateCenter = (p1 + p2) * 0.5f;
 
         // Grid axes come from plate 0's up and forward, and its local scale stands in for its size
         // along them.
         Vector3 localRight = surfaces[0].up; // y-axis
         Vector3 localForward = surfaces[0].forward;   // z-axis
-
-        Vector3 halfScale = surfaces[0].localScale * 0.5f; // local size from center
-
-        // Grid dimensions
-        int dim = Mathf.RoundToInt(Mathf.Sqrt(maxArrows));
-        // Cell-centred layout: with scale 0.5 and dim 10, spacing is 0.05 and offsets run from
-        // −0.225 to +0.225.
-        float spacingY = (halfScale.y * 2f) / dim;
-        float spacingZ = (halfScale.z * 2f) / dim;
-
-        int index = 0;
-
-        for (int y = 0; y < dim; y++)
-        {
-            for (int z = 0; z < dim; z++)
-            {
-
-                // Stops placing once every pooled arrow is used, which happens when dim² exceeds
-                // the pool size.
-                if (index >= arrowPool.Count) return;
-
-                float offsetY = -halfScale.y + y * spacingY + spacingY * 0.5f;
-                float offsetZ = -halfScale.z + z * spacingZ + spacingZ * 0.5f;
-
-                Vector3 pos = plateCenter + localRight * offsetY + localForward * offsetZ;
-
-                GameObject arrow = arrowPool[index];
-                arrow.transform.position = pos;
-                // Each arrow points from plate 0 towards plate 1 and is scaled uniformly by the
-                // gap.
-                arrow.transform.rotation = Quaternion.LookRotation(plateDir);
-                arrow.transform.localScale = Vector3.one * (plateDistance * 1f);
-                arrow.SetActive(false);
-
-                float distFromCenter = Vector3.Distance(pos, plateCenter);
-                arrowGridData.Add(new ArrowData { arrow = arrow, distanceFromCenter = distFromCenter });
-
-                index++;
-            }
-        }
-
-        // Ascending distance puts centre arrows first, so ChargeRoutine fills outward.
-        arrowGridData.Sort((a, b) => a.distanceFromCenter.CompareTo(b.distanceFromCenter));
+        Vector3 plateSize = surfaces[0].localScale;
+
+        // Each arrow points from plate 0 towards plate 1 and is scaled uniformly by the gap.
+        Quaternion arrowRotation = Quaternion.LookRotation((p2 - p1).normalized);
+        Vector3 arrowScale = Vector3.one * Vector3.Distance(p1, p2);
+
+        for (int i = 0; i < arrowGridData.Count; i++)
+        {
+            ArrowData data = arrowGridData[i];
+            // Skips arrows destroyed since the grid was built.
+            if (data.arrow == null) continue;
+
+            // With scale 0.5 and dim 10, offsets run from −0.225 to +0.225.
+            float offsetY = data.fractionY * plateSize.y;
+            float offsetZ = data.fractionZ * plateSize.z;
+            Vector3 pos = plateCenter + localRight * offsetY + localForward * offsetZ;
+
+            data.arrow.transform.position = pos;
+            data.arrow.transform.rotation = arrowRotation;
+            data.arrow.transform.localScale = arrowScale;
+
+            data.distanceFromCenter = Vector3.Distance(pos, plateCenter);
+            arrowGridData[i] = data;
+        }
     }
 }
